Settings objects can be read from a node inside an existing XML document, but there is no way to write them back into one. A host that keeps several settings objects in one shared document has to serialize each object to a stream or file, reparse it and copy the nodes across by hand. Settings objects should be able to write themselves as a child of a given XML node, in the same form that loading from a node already accepts. The caller should get back the node that was written.

The class has three ways in and only two ways out. LoadFrom takes a Stream, a file name or a System.Xml.XmlNode. The XmlNode overload wraps the node in an XmlNodeReader so a subtree of a larger document can be deserialized in place. StoreTo takes only a Stream or a file name. So a settings object that was read from one section of a bigger document cannot be written back to that section. The round trip that the node overload suggests is only half there.

What I want is a StoreTo overload that takes an XmlNode as the parent. It serializes the object with the same serializer the other stores use and appends the resulting element under that parent. It returns the appended node, so the caller can later pass that node straight to LoadFrom(Self, Node) or replace it on the next save.

The obvious route is to ask the node for a writer, XPathNavigator.AppendChild, and serialize into it. I am wary of that. XmlSerializer.Serialize with an XmlWriter tries to start a document when the writer is in its initial state, and a writer that appends inside an existing element works at fragment level. Whether that mix works depends on the writer. So I use a route that relies only on pieces this class already trusts. The object is stored into a MemoryStream through the existing StoreTo(Stream), which also sets Serializer if it is still null. The stream is rewound exactly as Clone does, loaded into a scratch XmlDocument, and its DocumentElement is imported into the parent's document with ImportNode(deep = true) and appended. The cost is one extra parse of a small settings document. That is fine for configuration data.

Going through StoreTo(Stream) has a side benefit. The cached Serializer behaves the same for every store overload. After a node store the object reuses its serializer for later stores and for Clone, just as after a stream or file store. I update the field's doc comment so it says that any StoreTo overload creates the serializer.

I need the owner document for ImportNode. For an ordinary element that is Parent.OwnerDocument. When the parent is itself an XmlDocument, OwnerDocument is null, so I check for that case and use the parent directly. That makes it possible to store into an empty XmlDocument: the imported element becomes its document element. If the document already has a root, XmlDocument.AppendChild throws InvalidOperationException. That is the right outcome, and I do not paper over it. A null parent fails with a NullReferenceException when OwnerDocument is read, as other members of this class would on null input. I am not adding guards.

The MemoryStream is released with TObjectHelper.Free in a finally block, matching how StoreTo(string) frees its FileStream. That way a serialization or parse failure does not leak it. The scratch document needs no cleanup.

Overloads are worth checking because callers rely on them. StoreTo(FileName()) and StoreTo(Path.ChangeExtension(...)) pass strings. A string does not convert to Stream or XmlNode, so they still bind to the file overload. Only a bare null literal would become ambiguous, and nothing passes one. LoadFrom is untouched, so loading TOptions from its file behaves as before. Stream and file stores produce the same bytes as today, because StoreTo(Stream) is not modified. Nothing about the stored format changes either. The element written into the node is exactly the root element the serializer writes to a file, with the same namespace declarations.

As an example, take an XmlDocument loaded from <Settings/> and a TOptions instance. Today the only choice is StoreTo(Stream) followed by manual import code in the caller. After the change, StoreTo(doc.DocumentElement) leaves the document as <Settings> holding one child element. That child is the serializer's root for the type, probably named TOptions because no root attribute is involved, with xsi and xsd namespace declarations. The method returns that child element. Passing the returned node to LoadFrom(meta, node) yields a new TOptions with the same property values, and its Serializer is set by LoadFrom. A second example is storing into a fresh XmlDocument: the returned node is the document's new DocumentElement. Storing twice into the same element appends two sibling children. The method appends and never replaces, and I say so in its comment.

The header comment describes the class's in and out paths, so it has to mention the new one. I also extend the comment on LoadFrom(XmlNode) to say it accepts the node returned by the new store. A test should pin down four things. A node store followed by LoadFrom on the returned node round-trips property values. The returned node is a child of the given parent. Storing into an empty XmlDocument makes the element the document root. Storing into a document that already has a root throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Base class for settings objects that are saved and loaded as XML through XmlSerializer, using
  * the Type that ClassInfo gives for the meta class. Each LoadFrom builds a serializer and keeps it
  * on the result, and StoreTo creates one on its first call, so an object reuses its serializer for
- * later stores and for Clone. Clone copies the object by writing it to an in-memory XML stream and
+ * later stores and for Clone. Besides streams and files, an object can be stored as a child of an
+ * existing XML node, which LoadFrom can read back from that node. Clone copies the object by
+ * writing it to an in-memory XML stream and
  * reading it back. The remaining members pass straight to TObjectHelper, with the meta class as
  * Self for the static ones.
  */
@@ -19,7 +21,7 @@
     public abstract class TSettingsObject : ICloneable
     {
         /// <summary>
-        /// Null until the first StoreTo, or set by LoadFrom.
+        /// Null until the first StoreTo (any overload), or set by LoadFrom.
         /// </summary>
         internal XmlSerializer Serializer;
 
@@ -45,6 +47,43 @@
                 // Runs even if serialization throws, so the file handle is released.
                 stream.Close();
                 TObjectHelper.Free(stream);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this object and appends the resulting element as the last child of Parent.
+        /// Returns the appended node, which LoadFrom accepts as its Node argument. Existing
+        /// children of Parent are left as they are, so storing twice appends twice.
+        /// </summary>
+        public System.Xml.XmlNode StoreTo(System.Xml.XmlNode Parent)
+        {
+            System.IO.MemoryStream Stream = new System.IO.MemoryStream();
+            try
+            {
+                // Goes through the stream overload so the cached Serializer is created and reused
+                // exactly as for the other stores.
+                this.StoreTo(Stream);
+                Stream.Position = 0L;
+                System.Xml.XmlDocument Document = new System.Xml.XmlDocument();
+                Document.Load(Stream);
+                // An XmlDocument has no OwnerDocument; storing into one makes the element its root.
+                System.Xml.XmlDocument Owner;
+                if (Parent is System.Xml.XmlDocument)
+                {
+                    Owner = (System.Xml.XmlDocument) Parent;
+                }
+                else
+                {
+                    Owner = Parent.OwnerDocument;
+                }
+                System.Xml.XmlNode Node = Owner.ImportNode(Document.DocumentElement, true);
+                // Throws InvalidOperationException if Parent is a document that already has a root.
+                Parent.AppendChild(Node);
+                return Node;
+            }
+            finally
+            {
+                TObjectHelper.Free(Stream);
             }
         }
 
@@ -75,7 +114,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(ClassInfo(Self));
             // XmlNodeReader lets a subtree of an existing XML document be deserialized without
-            // writing it out first.
+            // writing it out first. Node may be the node returned by StoreTo(XmlNode).
             object Result = serializer.Deserialize(new System.Xml.XmlNodeReader(Node));
             ((TSettingsObject) Result).Serializer = serializer;
             return Result;
